ParseQueryString only looks at what follows the '#' in a URL. When a sign-in callback carries its result in the query, for example an error code after the '?', the method returns nothing, so the caller cannot tell why sign-in failed. Callbacks that use both parts lose the query half.

Please make it return the pairs from the query as well as the fragment. If a name occurs in both, the fragment's value should win. Values should stay undecoded, and a URL without a query must give the same pairs as today.

ParseQueryString is named after the query but never reads it. Its first guard returns an empty dictionary as soon as the URL has no '#', and when there is one, only the text behind it is split into pairs. The summary says so openly, so this is a chosen limit and not a slip, but it is a poor limit for a sign-in callback. A server may put its answer in the fragment or in the query, and failures in particular often come back as query pairs.

The cost falls on the caller. WebAuthenticator checks the callback with CanHandleCallback and then passes callbackUri.OriginalString to ParseQueryString. It hands over the full text, query included, so the information reaches this method and is dropped here. An empty result probably looks to that code like a callback with no answer at all, when in fact the answer was there under another separator.

Two inputs show it. For 'a?error=denied' the present guard finds no '#' and returns an empty dictionary; afterwards the result holds error = 'denied'. For 'a?error=denied#state=7' the present lines take the substring after the '#' and return only state = '7'; afterwards both error = 'denied' and state = '7' are there. A plain fragment such as 'a#t=x=y&n' gives t = 'x=y' and drops 'n' before and after, because the splitting rule itself does not move.

I considered a second public method for the query, leaving this one alone. That would keep the old result for every input, but the one caller I know of would gain nothing until it was changed too, and it would then have to merge two dictionaries and decide which wins. The method already has the whole URL in hand and a name that promises the query, so widening it is the more direct answer. The signature stays as it is, so the call in WebAuthenticator still compiles.

Precedence needs a firm rule. Today a callback with the same name in both parts yields the fragment's value, and I want that to hold. The loop assigns through the indexer, so later pairs overwrite earlier ones; reading the query first and the fragment second gives the right outcome without any extra check. For 'a?t=1#t=2' the result is t = '2', as it is now. A fragment piece without '=' is still skipped, so 'a?t=1#t' keeps the '1' from the query. An empty value, as in '#t=', does count and overwrites.

Finding the query has one trap: a '?' may legally stand inside a fragment. If I searched the whole URL for it, 'a#k=v?x=1' would be misread as having a query. So I cut the URL at the first '#' first and look for the '?' only in the front part. That input then still gives k = 'v?x=1', exactly as today. Within the front part the first '?' starts the query, and any further one belongs to a name or value.

The pair loop has to run for both parts, so it moves into a private helper that takes the dictionary and one part of the URL. Some of the present checks lose their purpose on the way. The length test that guards a trailing '#' is not needed, since Substring at the end of a string returns an empty string, Split then yields one empty piece, and that piece has no '=' and is dropped. The test for an empty array goes for the same reason: Split never returns null or an array without elements. That test holds the only Any call in these lines, so the System.Linq import can go with it; the compiler will confirm that nothing else needs it.

I leave decoding alone. Query values such as an error description may well arrive percent-encoded, and decoding them would be convenient, but doing it for the fragment would alter values the caller receives today, and doing it for one part only would make the result depend on where a pair came from. The comment keeps saying that nothing is decoded. What a caller can notice is that query names now appear in the result, ahead of the fragment's if it enumerates the dictionary. Whether WebAuthenticator treats any non-empty result as success still has to be checked.

Tests should pin the query-only URL, the mixed URL, the name present in both parts with the fragment winning, the '?' inside a fragment, and the bare endings 'a?', 'a#' and 'a?#', which all give an empty dictionary. The existing promise about 'a#t=x=y&n' deserves a case as well, since it guards the shared splitting rule. Both comments that describe the method as fragment-only become false and must say what it reads now, including which part wins.

@@ -1,10 +1,9 @@
 /*
- * URL helpers for the sign-in flow: reading pairs from a URL fragment, checking a callback against
+ * URL helpers for the sign-in flow: reading pairs from a URL query and fragment, checking a callback against
  * an expected address, and building endpoints from the deployment base address.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 using static ValdaRen.Helpers.StringConstants;
 
@@ -13,30 +12,44 @@
     public static class WebUtils
     {
         /// <summary>
-        /// Reads the part after the first '#', not the query. Each piece splits on its first '='
-        /// only, so 'a#t=x=y&amp;n' gives t = 'x=y' and drops 'n'; later duplicates overwrite
-        /// earlier ones, and nothing is URL-decoded.
+        /// Reads the pairs of the query and then those of the fragment, so 'a?e=1#s=2' gives
+        /// e = '1' and s = '2'. Either part may be missing. Later duplicates overwrite earlier
+        /// ones, which means that the fragment wins over the query, and nothing is URL-decoded.
+        /// A '?' after the first '#' belongs to the fragment and does not start a query.
         /// </summary>
         public static IDictionary<string, string> ParseQueryString(string url)
         {
             var parameters = new Dictionary<string, string>();
-            if (string.IsNullOrWhiteSpace(url) || !url.Contains("#"))
-            {
-                return parameters;
-            }
-            int hashIndex = url.IndexOf('#');
-            if (url.Length - 1 < hashIndex + 1)
-            {
-                return parameters;
-            }
-            string[] urlParameters = url.Substring(hashIndex + 1).Split('&');
-
-            if (urlParameters == null || !urlParameters.Any())
+            if (string.IsNullOrWhiteSpace(url))
             {
                 return parameters;
             }
 
-            foreach (string item in urlParameters)
+            int hashIndex = url.IndexOf('#');
+            string beforeFragment = hashIndex < 0 ? url : url.Substring(0, hashIndex);
+
+            int queryIndex = beforeFragment.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                AddPairs(parameters, beforeFragment.Substring(queryIndex + 1));
+            }
+
+            // The fragment goes last so that its values replace those of the query.
+            if (hashIndex >= 0)
+            {
+                AddPairs(parameters, url.Substring(hashIndex + 1));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the pairs of one URL part, given without its leading '?' or '#'. Each piece splits
+        /// on its first '=' only, so 't=x=y&amp;n' gives t = 'x=y' and drops 'n'.
+        /// </summary>
+        private static void AddPairs(IDictionary<string, string> parameters, string urlPart)
+        {
+            foreach (string item in urlPart.Split('&'))
             {
                 string[] elements = item.Split(new[] { '=' }, 2);
                 if (elements != null && elements.Length == 2)
@@ -44,8 +57,6 @@
                     parameters[elements[0]] = elements[1];
                 }
             }
-
-            return parameters;
         }
 
         /// <summary>
